Saved orientation offsets are fragile to load and to re-save. Export only reuses an offset's editor data when it is the offset's very last child, and fails outright on an offset with no children. Load Orientation gives up unless editor data is last, depends on rotation coming before position, and throws on a missing attribute or an out-of-range value. We want export and load to find the editor data and its rotation and position wherever they sit. Out-of-range values should be clamped to what the controls accept, and a missing or unreadable value should leave that control as it is. Saving should write the file only once.

Today SaveEditorInfoData walks every orientation-offset node and, for each one whose first attribute equals anID, asks whether `LastChild.Name` is "editor-data". If it is, it empties that element with RemoveAll. Otherwise it appends a fresh editor-data element, and it then takes `LastChild` as the node to fill. Load Orientation mirrors this. It takes the chosen offset's `LastChild`, returns early unless that child is named editor-data, and then reads rotation as `FirstChild` and position as `particleRotations.NextSibling`. Both sides therefore rest on one assumption: editor-data is always the offset's last child and holds exactly rotation then position.

That assumption breaks in several ways, and each can be seen in these lines. An offset node with no children has a null `LastChild`, so `LastChild.Name` throws a NullReferenceException during export. This happens right after `ExportParticleOrientation` has already stored the combination on the engine side, so the engine and the XML disagree. If anything follows an existing editor-data element, such as a comment or an element the engine writes when it exports, the last-child check fails and export appends a second editor-data. Load then sees that the last child is editor-data only when it is the new copy. If something is appended after it, load returns silently and restores nothing, even though the data is in the file.

The load side has two further weaknesses. A rotation or position element with a missing attribute makes `Attributes["x"]` return null, and `.Value` throws. A rotation element alone, with no position, makes `NextSibling` null, and reading its attributes throws as well. The value itself is trusted blindly. The comment in the scroll handler puts the trackbar range at -314..314, and the existing comment on the load path says an assignment outside that range throws. A hand-edited or older file can easily hold x="400", and that aborts the whole load halfway. By then earlier trackbars may have changed, but the numeric boxes, the engine and position have not. The result is a mixed state.

The fix is to stop reading meaning into child order. I want one place that answers "which child of this offset is its editor data". That is a private FindEditorData that walks the offset's ChildNodes and returns the first element named editor-data, or null. Both save and load call it, so they always agree on which element counts. I prefer this to a SelectSingleNode("editor-data") call on the offset. The explicit walk makes the "first element wins" rule obvious and skips comments without relying on XPath semantics. Inside editor-data, though, SelectSingleNode("rotation") and SelectSingleNode("position") are the natural way to find the two children by name. The file already uses SelectNodes, so this is the same facility.

On the save side, the found element is emptied with RemoveAll as before, and the existing comment about why still holds. When no editor-data is found, a new one is created and appended, and the code keeps that reference directly instead of fetching `LastChild` again. An offset can also hold more than one editor-data element, for example from the appending behaviour described above. So after choosing the first one, I remove any later sibling elements with the same name. Without that, the file keeps a stale copy that a human reader could mistake for the real one. I iterate by NextSibling and capture the next node before removing, so the removal does not disturb the walk.

The Save call currently sits inside the loop and writes the whole document once per matching offset. I move it after the loop, guarded by a flag set when an offset matches. The summary's promise that nothing is saved when no offset matches stays true. Several offsets sharing an identifier now cost one write instead of several. The stored format does not change at all: the same editor-data element, the same rotation and position elements, and the same x, y and z attributes holding hundredths and thousandths. The engine and any other readers of the file see the same shape.

For loading, I add small helpers that read one attribute and return a value the control will accept. ReadTrackBarValue returns the trackbar's current value when the attribute is missing or int.TryParse fails, and otherwise clamps the parsed value between the trackbar's Minimum and Maximum. ReadPositionValue does the same with decimal.TryParse, divides by 1000 as the current code does, and clamps into the numeric box's Minimum and Maximum through ClampToNumeric. The rotation boxes are set from the trackbar value divided by 100, and that also goes through ClampToNumeric. The boxes' own range probably matches the trackbars, but that still has to be checked in the designer, and clamping costs nothing if it does match. These helpers probably take TrackBar and NumericUpDown parameters, since the designer fields are presumably of those standard types. Both come from System.Windows.Forms, which is already imported.

Clamping rather than skipping an out-of-range value is deliberate. A value of 400 hundredths clearly means "a large positive rotation", and the nearest representable placement, 314, is more useful than ignoring the axis. A missing or non-numeric attribute carries no intent, so leaving the control untouched is the honest choice. Throwing would stop the load halfway.

One worked example: an offset whose editor-data holds rotation x="400" y="0" z="-157". Under the present lines, `myTrackBar_XRotation.Value = 400` throws before any other control changes, and the menu handler fails. Under the new lines, X becomes 314, Y becomes 0 and Z becomes -157. The boxes show 3.14, 0 and -1.57, and the engine receives 3.14, 0 and -1.57 from SetParticleRotation.

A second example: an offset whose children are editor-data followed by another element. Present export sees that the last child is not editor-data, appends a second one and saves. Present load sees that the last child is whichever element comes last. Under the new lines, export reuses and refills the first editor-data and drops any duplicate. Load finds that same element regardless of what follows it.

The position cache needs attention on load. The existing comment says the box assignments refresh `myCurrentParticleXPos` and its siblings through ValueChanged only when the value differs, and the code then relies on the cache already matching. I set the three cached fields explicitly from the boxes inside the position branch before calling SetParticlePosition. The engine then gets exactly what the boxes show even when a handler did not fire. SetParticleRotation is still called explicitly afterwards for the same reason, and it reads the trackbars, which keeps them the source of truth. If editor-data has no position element, the cache and boxes stay as they were, and SetParticlePosition re-sends the current placement. That is harmless.

The comments describing the old ordering assumptions become false and have to go. These are the "last child ... rotation as its first child and position next" note, the "Relies on the element order" note, the "must fall within -314..314, or assigning the trackbar throws" warning, and the "In both branches the last child" note. The file header and the SaveEditorInfoData summary also gain a sentence about lookup by name, clamping and the single save.

Tests should pin down several cases. Exporting to an offset with no children succeeds and produces one editor-data. Exporting twice to the same offset leaves exactly one editor-data even when another element follows it. An offset with two editor-data elements ends up with one after export. Loading rotation x="400" sets the trackbar to its Maximum, and x="-999" sets it to its Minimum. A missing "y" attribute leaves the Y trackbar unchanged. Position and rotation elements in reverse order still load. An editor-data with only rotation restores rotation and keeps position. No offset matching anID leaves the file byte-for-byte untouched.

@@ -6,7 +6,9 @@
  * trackbar rotations to the engine. Position edits update the cached fields and send all three
  * coordinates together. Export asks the engine to store the current combination under an
  * identifier, then reloads the XML and writes an editor-data element that Load Orientation reads
- * back into the controls.
+ * back into the controls. Editor data, rotation and position are found by element name rather than
+ * by child order, and loaded values are clamped into the controls' ranges; a missing or unreadable
+ * value leaves its control as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -250,7 +252,9 @@
         /// <summary>
         /// Writes the current control values under each offset whose first attribute equals anID;
         /// if none match, nothing is saved. Rotations are stored as raw trackbar integers
-        /// (hundredths) and positions as integers in thousandths.
+        /// (hundredths) and positions as integers in thousandths. The first editor-data element of
+        /// an offset is reused wherever it sits, further ones are dropped, and the document is
+        /// written once after all matches are updated.
         /// </summary>
         private void SaveEditorInfoData(string anID)
         {
@@ -261,26 +265,40 @@
 
             XmlNodeList orientOffsetsList = orientXML.SelectNodes("root/orientation-offsets/orientation-offset");
 
+            bool offsetFound = false;
             for (int  i= 0; i < orientOffsetsList.Count; i++)
             {
                 if (orientOffsetsList[i].Attributes[0].Value == anID)
                 {
-                    //SafeCheck if editor-data already exists
-                    if (orientOffsetsList[i].LastChild.Name == "editor-data")
+                    offsetFound = true;
+
+                    //SafeCheck if editor-data already exists, wherever it sits among the children
+                    XmlNode editNode = FindEditorData(orientOffsetsList[i]);
+                    if (editNode != null)
                     {
                         // RemoveAll clears both the children and the attributes of the existing
                         // editor-data, so repeated exports replace rather than add rotation and
                         // position elements.
-                        orientOffsetsList[i].LastChild.RemoveAll();
+                        editNode.RemoveAll();
+
+                        // Only the first editor-data counts, so any later ones are dropped to keep
+                        // saving and loading in agreement.
+                        XmlNode extraEditorData = editNode.NextSibling;
+                        while (extraEditorData != null)
+                        {
+                            XmlNode nextSibling = extraEditorData.NextSibling;
+                            if (extraEditorData.NodeType == XmlNodeType.Element && extraEditorData.Name == "editor-data")
+                            {
+                                orientOffsetsList[i].RemoveChild(extraEditorData);
+                            }
+                            extraEditorData = nextSibling;
+                        }
                     }
                     else
                     {
-                        XmlNode editorData = orientXML.CreateNode(XmlNodeType.Element, "editor-data", "");
-                        orientOffsetsList[i].AppendChild(editorData);
+                        editNode = orientXML.CreateNode(XmlNodeType.Element, "editor-data", "");
+                        orientOffsetsList[i].AppendChild(editNode);
                     }
-
-                    // In both branches the last child is now an empty editor-data element.
-                    XmlNode editNode = orientOffsetsList[i].LastChild;
 
                     //Rotations
                     XmlAttribute rotationX = orientXML.CreateAttribute("x");
@@ -317,9 +335,14 @@
                     positionData.Attributes.Append(positionZ);
                     editNode.AppendChild(positionData);
 
-                    // Saving inside the loop writes the whole document once per matching offset.
-                    orientXML.Save("Data/XML/OrientationOffsets.xml");
-                }
+                }
+            }
+
+            // The document is written once after every matching offset is updated; when no offset
+            // carries anID the file is left untouched.
+            if (offsetFound)
+            {
+                orientXML.Save("Data/XML/OrientationOffsets.xml");
             }
         }
 
@@ -348,36 +371,45 @@
             if (strList.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 int selectedIndex = strList.GetSelectedIndex();
-                // The last child of the chosen offset is editor-data, with rotation as its first
-                // child and position next, as SaveEditorInfoData writes it. An offset that only
-                // the engine exported has none, so there is nothing to restore.
-                XmlNode editorInfoNode = orientOffsetsList[selectedIndex].LastChild;
-                if (editorInfoNode == null || editorInfoNode.Name != "editor-data")
+                // The offset's first editor-data element is used wherever it sits, and rotation
+                // and position are found by name inside it. An offset that only the engine
+                // exported has none, so there is nothing to restore.
+                XmlNode editorInfoNode = FindEditorData(orientOffsetsList[selectedIndex]);
+                if (editorInfoNode == null)
                 {
                     return;
                 }
-                // Relies on the element order SaveEditorInfoData writes: rotation first, position
-                // as its next sibling.
-                XmlNode particleRotations = editorInfoNode.FirstChild;
-                // Values are hundredths and must fall within -314..314, or assigning the trackbar
-                // throws.
-                myTrackBar_XRotation.Value = int.Parse(particleRotations.Attributes["x"].Value);
-                myTrackBar_YRotation.Value = int.Parse(particleRotations.Attributes["y"].Value);
-                myTrackBar_ZRotation.Value = int.Parse(particleRotations.Attributes["z"].Value);
-
-                // Setting the boxes raises their ValueChanged handlers, which write the same value
-                // back to the trackbars and push rotations to the engine.
-                myNumericUpDown_PartXRot.Value = (decimal)myTrackBar_XRotation.Value / 100;
-                myNumericUpDown_PartYRot.Value = (decimal)myTrackBar_YRotation.Value / 100;
-                myNumericUpDown_PartZRot.Value = (decimal)myTrackBar_ZRotation.Value / 100;
-
-                XmlNode particlePositions = particleRotations.NextSibling;
-                // Stored thousandths become units again, e.g. "2345" becomes 2.345; these
-                // assignments also refresh the cached position fields through ValueChanged when
-                // the value differs.
-                myNumericUpDown_PartPosX.Value = decimal.Parse(particlePositions.Attributes["x"].Value) / 1000;
-                myNumericUpDown_PartPosY.Value = decimal.Parse(particlePositions.Attributes["y"].Value) / 1000;
-                myNumericUpDown_PartPosZ.Value = decimal.Parse(particlePositions.Attributes["z"].Value) / 1000;
+
+                XmlNode particleRotations = editorInfoNode.SelectSingleNode("rotation");
+                if (particleRotations != null)
+                {
+                    // Values are hundredths, clamped into the trackbar range; a missing or
+                    // unreadable attribute keeps the trackbar's current value.
+                    myTrackBar_XRotation.Value = ReadTrackBarValue(particleRotations, "x", myTrackBar_XRotation);
+                    myTrackBar_YRotation.Value = ReadTrackBarValue(particleRotations, "y", myTrackBar_YRotation);
+                    myTrackBar_ZRotation.Value = ReadTrackBarValue(particleRotations, "z", myTrackBar_ZRotation);
+
+                    // Setting the boxes raises their ValueChanged handlers, which write the same
+                    // value back to the trackbars and push rotations to the engine.
+                    myNumericUpDown_PartXRot.Value = ClampToNumeric((decimal)myTrackBar_XRotation.Value / 100, myNumericUpDown_PartXRot);
+                    myNumericUpDown_PartYRot.Value = ClampToNumeric((decimal)myTrackBar_YRotation.Value / 100, myNumericUpDown_PartYRot);
+                    myNumericUpDown_PartZRot.Value = ClampToNumeric((decimal)myTrackBar_ZRotation.Value / 100, myNumericUpDown_PartZRot);
+                }
+
+                XmlNode particlePositions = editorInfoNode.SelectSingleNode("position");
+                if (particlePositions != null)
+                {
+                    // Stored thousandths become units again, e.g. "2345" becomes 2.345, clamped
+                    // into each box's range; a missing or unreadable attribute keeps the box value.
+                    myNumericUpDown_PartPosX.Value = ReadPositionValue(particlePositions, "x", myNumericUpDown_PartPosX);
+                    myNumericUpDown_PartPosY.Value = ReadPositionValue(particlePositions, "y", myNumericUpDown_PartPosY);
+                    myNumericUpDown_PartPosZ.Value = ReadPositionValue(particlePositions, "z", myNumericUpDown_PartPosZ);
+
+                    // ValueChanged only fires when a value differs, so the cache is refreshed here.
+                    myCurrentParticleXPos = Convert.ToSingle(myNumericUpDown_PartPosX.Value);
+                    myCurrentParticleYPos = Convert.ToSingle(myNumericUpDown_PartPosY.Value);
+                    myCurrentParticleZPos = Convert.ToSingle(myNumericUpDown_PartPosZ.Value);
+                }
                 //Set positions and rotations in the engine
                 SetParticlePosition();
                 // Called explicitly because ValueChanged handlers do not fire for boxes whose
@@ -387,6 +419,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the first editor-data element among anOffsetNode's children, or null when there
+        /// is none; comments and other elements around it are skipped.
+        /// </summary>
+        private XmlNode FindEditorData(XmlNode anOffsetNode)
+        {
+            foreach (XmlNode child in anOffsetNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "editor-data")
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private int ReadTrackBarValue(XmlNode aNode, string anAttributeName, TrackBar aTrackBar)
+        {
+            XmlAttribute attribute = aNode.Attributes[anAttributeName];
+            int value;
+            if (attribute == null || !int.TryParse(attribute.Value, out value))
+            {
+                return aTrackBar.Value;
+            }
+            return Math.Max(aTrackBar.Minimum, Math.Min(aTrackBar.Maximum, value));
+        }
+
+        private decimal ReadPositionValue(XmlNode aNode, string anAttributeName, NumericUpDown aBox)
+        {
+            XmlAttribute attribute = aNode.Attributes[anAttributeName];
+            decimal value;
+            if (attribute == null || !decimal.TryParse(attribute.Value, out value))
+            {
+                return aBox.Value;
+            }
+            return ClampToNumeric(value / 1000, aBox);
+        }
+
+        private decimal ClampToNumeric(decimal aValue, NumericUpDown aBox)
+        {
+            return Math.Max(aBox.Minimum, Math.Min(aBox.Maximum, aValue));
+        }
         #endregion
 
 
